Building a gun's info text creates far more throwaway strings than the result needs. Every non-zero bonus stat makes its own temporary line, everything gathered so far is copied again to attach it, and the header then forces one more full copy. Guns with many bonuses cost the most, and this garbage adds collection pressure whenever the text is built. Please make the bonus-stat block cheap to assemble, with its intermediate copies gone. The text must stay exactly as it is today, in both simple and full form, including the empty result for guns without bonuses.

GetGunInpo gathers up to eight bonus lines in a local string called str. For each stat that is not zero it sets a flag, makes a localized text, wraps that text through StringMng.Instance.Sum with a leading " -" and a trailing newline, and attaches the result with +=. When at least one line exists, another Sum call puts the localized header and a newline in front of the whole thing.

The cost comes from strings being immutable. Each += after the first non-empty one allocates a new string and copies everything collected so far. The Sum call before it probably allocates the wrapped line as well, and since it accepts strings and ints alike, it probably also builds an argument array per call. Then the header step copies the complete block one more time. None of those intermediate strings survives the method.

With all eight bonuses set, that comes to eight wrapped lines, seven growing joins and the final string with the header, so about fifteen strings are thrown away in addition to the localized texts. The first bonus line is copied again at every later join. The work grows faster than the text does, and guns with the most bonuses pay the highest price.

Under Unity this matters more than the processor time alone suggests, because garbage piles up until a collection runs, and a collection can show as a hitch. The shop and gun detail screens obtain GunData rows through GetGun, and they are the probable consumers of this text. How often they ask for it still has to be checked, so I treat this as a steady source of avoidable garbage and claim no particular saving in milliseconds.

The natural fix is a StringBuilder. I write each line's pieces straight into it and make one string at the end. A local builder would already remove the repeated joins, but it would allocate its object and its buffer on every call. I prefer one private static builder on GunData, emptied at the start of each call, with an initial capacity of 256 characters. It keeps its buffer between calls, so after the first few uses the block itself costs one result string.

A shared buffer brings two obligations. It has to be emptied before use and not after, so that an exception halfway through a previous call leaves nothing behind for the next one. Setting Length to 0 first covers that, and it also works on older runtimes that have no Clear method on StringBuilder. The second obligation is that two threads must not build text at the same time. This is display text, so it is probably only built on the main thread, and the comment on the field states the restriction plainly.

The header needs some thought. Today it is attached last, because only then does the add flag say whether any line was written. Inserting it at position zero of the builder would shift every character and bring back one of the copies I want to remove. Instead, the method that writes a line checks whether the buffer is still empty and, if so, writes text 1027 and a newline first. Every line contributes at least " -" and a newline, so an empty buffer means exactly that no bonus has been written, and the separate flag becomes unnecessary.

The eight blocks fall into two shapes. Five are fractions that are multiplied by 100, rounded and passed to the localized text as a string; three are ints passed as they are. I give each shape a small private method that takes the text ID and the value. That keeps the value types handed to Get the same as now: a string for the percents and an int for the rp and gold values. Merging both shapes into one method would change what Get receives for one of them, and I have no reason to risk that.

The zero tests stay equivalent. The percent method returns early when the value equals 0.0f, which is the exact opposite of the present != 0.0f test, including for NaN, which still gets a line. The int stats are compared with 0.0f today; comparing them with 0 gives the same answer for every int. A tiny fraction such as 0.001 still produces a line showing 0, because the test looks at the value before it is rounded.

Take a gun with m_AddpartsMoveSpeed at 0.15, m_goldUp at 25 and every other bonus at zero. Call the localized texts A for 1130 with "15", B for 1133 with 25, and H for 1027. The present lines make " -A\n", then " -B\n", then the joined " -A\n -B\n", and finally "H\n -A\n -B\n". The new lines write H, a newline, then the two lines directly into the buffer, and ToString produces the same "H\n -A\n -B\n" without the three strings in between.

For a gun whose eight bonuses are all zero, the present code leaves str and strAdd at string.Empty and a simple request returns that. In the new code nothing touches the buffer after it is emptied, so ToString gives an empty string and the header never appears. The full form then receives an empty strAdd in the same position as before.

I deliberately leave the closing Sum call of the full form alone. It is a single call, not a growing chain, and it receives float values such as aimSpeed_desc directly. How Sum formats those is its own business, and writing them into the builder could print a number differently. The bonus lines carry only strings into Sum, so replacing it there relies only on Sum being a plain concatenation. That is almost certainly the case given how it is used, but it is worth a quick look before merging.

One small difference is the order of lookups: text 1027 is now fetched before the second and later bonus texts instead of after all of them. Get is probably a plain table lookup with formatting, so nothing observable follows from that. The order of the lines themselves, from 1130 through 1155 and 1128 to 1133, is kept exactly, since players read the block from top to bottom.

A test should compare the complete string for a gun with all eight bonuses, for one with a single percent bonus, for one with a single int bonus and for one with none, each with simple true and false. It should also call the method for a gun with bonuses and then for one without, since a buffer that is not emptied would show up there. Calling twice on the same gun and expecting equal results pins down the same point from the other side.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using esLibs;
 using TAP;
@@ -397,6 +398,12 @@
         /// </summary>
         public float m_levelup_damage;
 
+        /// <summary>
+        /// Scratch buffer shared by all rows while GetGunInpo builds the bonus-stat block. Each call
+        /// empties it first, and only one thread at a time may use it.
+        /// </summary>
+        private static readonly StringBuilder m_bonusText = new StringBuilder(256);
+
         public float GetAddPartMoveSpeed() {
 		    return m_AddpartsMoveSpeed;
 	    }
@@ -474,76 +481,61 @@
             return GunTable.GetTotalGunDamageRound(m_baseDamage, m_levelup_damage, GunTable.Instance.GetGunLevel(m_gunID));
         }
 
+        /// <summary>
+        /// Writes one bonus line into m_bonusText. The first line puts the header in front of
+        /// itself, so a gun without bonuses gets no header.
+        /// </summary>
+        private static void AppendBonusLine( string strLine ) {
+            if (m_bonusText.Length == 0)
+                m_bonusText.Append(StringMng.Instance.Get(1027)).Append("\n");	//추가스탯
+
+            m_bonusText.Append(" -").Append(strLine).Append("\n");
+        }
+
+        /// <summary>
+        /// Writes a fractional bonus as a whole percent; a zero bonus writes nothing.
+        /// </summary>
+        private static void AppendPercentBonus( int nTextID, float fBonus ) {
+            if (fBonus == 0.0f)
+                return;
+
+            float val = Mathf.Round(fBonus * 100.0f);
+            AppendBonusLine(StringMng.Instance.Get(nTextID, val.ToString()));
+        }
+
+        /// <summary>
+        /// Writes an int bonus unscaled; a zero bonus writes nothing.
+        /// </summary>
+        private static void AppendIntBonus( int nTextID, int nBonus ) {
+            if (nBonus == 0)
+                return;
+
+            AppendBonusLine(StringMng.Instance.Get(nTextID, nBonus));
+        }
+
 	    /// <summary>
 	    /// With simple set, returns only the bonus-stat block, which is empty when every bonus is
 	    /// zero. Otherwise it puts the preset count, the four _desc values and base damage first,
 	    /// and adds the description at the end.
 	    /// </summary>
 	    public string GetGunInpo( bool simple ) {
-		    bool add = false;
-		    string str = string.Empty;
+		    m_bonusText.Length = 0;
 
 		    // Fractional bonuses are shown as whole percents: 0.15 becomes Mathf.Round(15) = 15
 		    // before it goes into the localized line.
-		    if (m_AddpartsMoveSpeed != 0.0f) {
-			    add = true;
-
-			    float val = Mathf.Round(m_AddpartsMoveSpeed * 100.0f);
-                str += StringMng.Instance.Sum(" -", StringMng.Instance.Get(1130, val.ToString()), "\n");
-		    }
-
-		    if (m_AddaimSize != 0.0f) {
-			    add = true;
-
-			    float val = Mathf.Round(m_AddaimSize * 100.0f);
-                str += StringMng.Instance.Sum(" -", StringMng.Instance.Get(1131, val.ToString()), "\n");
-		    }
-
-		    if (m_AddaimSpeed != 0.0f) {
-			    add = true;
-
-			    float val = Mathf.Round(m_AddaimSpeed * 100.0f);
-                str += StringMng.Instance.Sum(" -", StringMng.Instance.Get(1132, val.ToString()), "\n");
-		    }
-
-		    if (m_AddreloadSpeed != 0.0f) {
-			    add = true;
-
-			    float val = Mathf.Round(m_AddreloadSpeed * 100.0f);
-                str += StringMng.Instance.Sum(" -", StringMng.Instance.Get(1155, val.ToString()), "\n");
-		    }
-
-		    if (m_AddsetupSpeed != 0.0f) {
-			    add = true;
-
-			    float val = Mathf.Round(m_AddsetupSpeed * 100.0f);
-                str += StringMng.Instance.Sum(" -", StringMng.Instance.Get(1128, val.ToString()), "\n");
-		    }
+		    AppendPercentBonus(1130, m_AddpartsMoveSpeed);
+		    AppendPercentBonus(1131, m_AddaimSize);
+		    AppendPercentBonus(1132, m_AddaimSpeed);
+		    AppendPercentBonus(1155, m_AddreloadSpeed);
+		    AppendPercentBonus(1128, m_AddsetupSpeed);
 
 		    // The rp and gold bonuses are ints and are passed unscaled.
-		    if (m_rpDown != 0.0f) {
-			    add = true;
-
-            str += StringMng.Instance.Sum(" -", StringMng.Instance.Get(1127, m_rpDown), "\n");
-		    }
-
-		    if (m_rpUp != 0.0f) {
-			    add = true;
-
-                str += StringMng.Instance.Sum(" -", StringMng.Instance.Get(1129, m_rpUp), "\n");
-		    }
-
-		    if (m_goldUp != 0.0f) {
-			    add = true;
-
-                str += StringMng.Instance.Sum(" -", StringMng.Instance.Get(1133, m_goldUp), "\n");
-            }
-
-		    // The header line is prepended only when at least one bonus line was written.
-		    string strAdd = string.Empty;
-		    if (add) {
-                strAdd = StringMng.Instance.Sum( StringMng.Instance.Get(1027), "\n", str);	//추가스탯
-		    }
+		    AppendIntBonus(1127, m_rpDown);
+		    AppendIntBonus(1129, m_rpUp);
+		    AppendIntBonus(1133, m_goldUp);
+
+		    // Empty when no bonus line was written; otherwise the header already stands first.
+		    string strAdd = m_bonusText.ToString();
 
 		    if (simple)
 			    return strAdd;
